Items in an expression collector set list can be moved to the top or the bottom only by their position. Code that holds the item itself has to look up its index first and then pass that number on, and nothing stops it from passing on the result of a lookup that found nothing. Please let MoveToTop and MoveToBottom accept the item directly. If the item cannot be located in the list, the caller should get an exception and the list should not be reordered. The existing calls that take an index must keep working as they do today.

MoveToTop and MoveToBottom each take an int index. The comment above MoveToTop says so openly: when only the object is known, the caller must get its position from FindIndex first. Moving an item c to the top is therefore written as list.MoveToTop(list.FindIndex(c)), and the same pairing is needed for the bottom. The list already has what it needs to do this lookup itself, so I see no reason to leave it to every caller.

The pairing also has a weak spot. FindIndex throws only when the native status is nonzero, and otherwise returns whatever the native call wrote to index. These lines do not settle how the native side reports an item that is absent. It may set a nonzero status, or it may return status zero with a negative index. In the second case a caller who nests the two calls sends a meaningless position straight into a move, so the new overloads have to cover both possibilities.

I add an overload of each method that takes an ExpressionCollectorSet. Both go through one private helper, FindIndexToMove, which calls FindIndex, throws an ArgumentException if the index is negative, and otherwise returns the index. The overload then hands that index to the existing int form. Keeping the check in one place means that the top and bottom versions cannot come to disagree about what a missing item is.

An alternative is to import a native export that moves by object, but I know of no such export, and a wrong EntryPoint string would fail only when the method is first called. Another is to make FindIndex itself throw on a negative index. That would change the result for callers who may be using it as a membership test, so FindIndex stays as it is and the stricter check lives only in the helper. I choose ArgumentException over NXException because NXException.Create is given a native error code, and here the status was zero, so there is no code to give it.

Take a list where FindIndex(c) returns 2. Today list.MoveToTop(c) does not compile, and the caller has to write MoveToTop(2) through the lookup. With the overload, MoveToTop(c) resolves to the same MoveToTop(2). Now take an item d that is not in the list, and suppose that the native lookup answers with status zero and index -1. The nested form today calls MoveToTop(-1). The new form throws ArgumentException, and no move is attempted. If the lookup answers with a nonzero status instead, the exception from NXException.Create leaves FindIndex and again no move happens.

A null item needs no branch of its own. FindIndex already maps null to Tag.Null, so the native lookup decides, and either failure path ends in an exception. Index 0 must pass the check, because it is not negative and may well be a real position, which is why the comparison is index < 0. A positive index is not checked further, since it comes from a successful lookup made immediately before the move.

Existing source that passes an int still binds to the int overloads, because an int does not convert to an ExpressionCollectorSet. The one thing that could notice the addition is code that finds MoveToTop or MoveToBottom by reflection using the name alone, since that name now matches two methods. Two comments also stop being accurate. The header says that each method invokes one native export, whereas the item overloads make a lookup and then a move. The comment that sends callers to FindIndex is out of date as well, so I rewrite both.

A test should build a list of three items, move the last one to the top by item, and compare the contents with those of an identical list moved by index, then do the same for the bottom. It should also pass an item that was never added, expect an exception, and check that the order is unchanged. That case would show which exception type the native lookup leads to in practice.

@@ -2,8 +2,10 @@
  * Wraps a native ordered list of expression collector set items, offering append, insert, erase,
  * clear, swap, reordering, lookups and bulk get and set. Each method calls JAM.StartCall and then
  * JAM.SetLicenseContext, invokes one native list export, and throws the exception from
- * NXException.Create on a nonzero status, so a failed call never returns a partial result. Some
- * exports take the list's tag directly, while others take the IntPtr that JAM.Lookup gives for
+ * NXException.Create on a nonzero status, so a failed call never returns a partial result. The
+ * MoveToTop and MoveToBottom overloads that take an item differ: they call FindIndex and then the
+ * overload that takes an index, so they make two native calls, and a failed lookup moves nothing.
+ * Some exports take the list's tag directly, while others take the IntPtr that JAM.Lookup gives for
  * that tag; when editing a call or an import, keep each export paired with the form it declares.
  * Items travel as tags: arrays are converted with JAM.ToTagArray and JAM.ToObjectArray, and a null
  * item becomes Tag.Null.
@@ -149,6 +151,18 @@
             return index;
         }
         /// <summary>
+        /// Looks up the item for the MoveToTop and MoveToBottom overloads that take one. FindIndex
+        /// throws on a nonzero status; a negative index with a zero status is rejected here, so it
+        /// never reaches a native move.
+        /// </summary>
+        private int FindIndexToMove(ExpressionCollectorSet obj )
+        {
+            int index = FindIndex(obj);
+            if (index < 0)
+                throw new ArgumentException("The item is not in the list.", "obj");
+            return index;
+        }
+        /// <summary>
         /// The index is not checked here; the returned tag is resolved to its wrapper and cast to
         /// ExpressionCollectorSet, so a wrapper of another type throws InvalidCastException.
         /// </summary>
@@ -286,8 +300,16 @@
                 throw NXException.Create(ugErr);
         }
         /// <summary>
-        /// MoveToTop and MoveToBottom take an index, not an item, so when only the object is known,
-        /// get its position from FindIndex first.
+        /// Finds the item's position and moves it from there, so the caller needs no index. If the
+        /// lookup fails or gives a negative index, an exception is thrown before any move.
+        /// </summary>
+        public void MoveToTop (ExpressionCollectorSet obj )
+        {
+            MoveToTop(FindIndexToMove(obj));
+        }
+        /// <summary>
+        /// MoveToTop and MoveToBottom also take an index, which goes to the native call unchanged
+        /// with no bounds check.
         /// </summary>
         public void MoveToTop (int index )
         {
@@ -296,6 +318,14 @@
             int ugErr = JA_OBJECT_LIST_move_to_top(JAM.Lookup(this.Tag),  index);
             if (ugErr != 0)
                 throw NXException.Create(ugErr);
+        }
+        /// <summary>
+        /// The counterpart of MoveToTop for an item, with the same lookup and the same exceptions
+        /// when the item cannot be located.
+        /// </summary>
+        public void MoveToBottom (ExpressionCollectorSet obj )
+        {
+            MoveToBottom(FindIndexToMove(obj));
         }
         public void MoveToBottom (int index )
         {
